Adding or updating an alternative item from an XML string takes several steps today: the caller loads the XML, receives an untyped object, casts it and passes it to the item operation. If the XML describes something else, the failure is obscure. Callers holding the service bridge should be able to add or update directly from an XML string and get a clear argument error when it holds no original item.

GetDataInterfaceFromXMLString hands the string to SAP, wraps whatever comes back and returns it as a plain object. Nothing in its declared return type says whether the XML held an original item, its params or some other data interface. To update from XML, a caller has to cast that object to OriginalItem and then call UpdateItem. UpdateItem unwraps its argument with an as-cast to OriginalItemSap and reads OriginalSapObject straight away, so anything of another type ends in a NullReferenceException that says nothing about the XML.

I want two direct operations, AddItemFromXMLString and UpdateItemFromXMLString, with the shared reading and type check in one private helper. Both go through the existing public methods and do not call the SAP service themselves. That way the wrapping stays where it is, and an update from XML still reaches Execute with "UpdateItem", exactly as an ordinary update does. Raising a new name there could make existing handlers miss these updates. The alternative is to make GetDataInterfaceFromXMLString itself reject non-items, but it is a general loader and must keep returning params and other interfaces.

Take a string that describes an original item. At present GetDataInterfaceFromXMLString returns its wrapper as object, and the cast and the second call are left to the caller. With the new operation, UpdateItemFromXMLString reads the same wrapper, sees that it is an OriginalItem and passes it to UpdateItem. Now take a string that describes original item params. At present, forcing that wrapper towards UpdateItem fails either at the caller's own cast or, if the caller uses an as-cast, at the member access on null. With the new operation the helper throws an ArgumentException for bstrXMLString, with the message "The XML does not describe an original item.", before UpdateItem is called at all.

Malformed XML is a different case: whatever SAP throws while loading passes through unchanged, because the helper catches nothing. I also leave the loaded item alive after the call. AddItem probably keeps a reference to it so the call can be repeated later, and releasing it early would break that. These operations sit on the concrete bridge only. Code that holds just the AlternativeItemsService interface will not reach them until that interface declares them, which is a separate decision because any other implementer would have to follow. XML files stay out of scope; a caller can read the text and pass it in.

A test should pin down that an item string leads to exactly one SAP update and one Execute with "UpdateItem", and that adding from XML returns the same params wrapper that AddItem gives. It should also check that a params string raises the ArgumentException without any add or update reaching SAP, and that GetDataInterfaceFromXMLString still returns a params wrapper for that same string.

@@ -68,6 +68,33 @@
                 }
         }
 
+        /// <summary>
+        /// Loads the XML and returns the original item it describes; throws ArgumentException when
+        /// it describes any other data interface.
+        /// </summary>
+        private OriginalItem ReadItemFromXMLString(string bstrXMLString)
+        {
+            var item = GetDataInterfaceFromXMLString(bstrXMLString) as OriginalItem;
+            if (item == null)
+            {
+                throw new ArgumentException("The XML does not describe an original item.", nameof(bstrXMLString));
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Adds the original item described by the XML, exactly as AddItem does.
+        /// </summary>
+        public OriginalItemParams AddItemFromXMLString(string bstrXMLString)
+        {
+            
+        {
+                    // The loaded item is not released here, since AddItem keeps a delegate using it.
+                    var ret = AddItem(ReadItemFromXMLString(bstrXMLString));
+                    return ret;
+                }
+        }
+
         public OriginalItemParams AddItem(OriginalItem pIOriginalItem)
         {
             
@@ -92,6 +119,17 @@
                     var _pioriginalitem = (pIOriginalItem as OriginalItemSap).OriginalSapObject;
                     alternativeitemsservice.UpdateItem(_pioriginalitem);
                     Execute(OriginalSapObject, "UpdateItem");
+                }
+        }
+
+        /// <summary>
+        /// Updates the original item described by the XML, exactly as UpdateItem does.
+        /// </summary>
+        public void UpdateItemFromXMLString(string bstrXMLString)
+        {
+            
+        {
+                    UpdateItem(ReadItemFromXMLString(bstrXMLString));
                 }
         }
 
